The guide tile repeats itself in two spots. Every tag that permits building has its own identical branch in the trigger handling, and the tint code writes out the same colour assignment once for green and once for red. The blocking tag is hard to pick out, and the copies can drift apart. State each rule once, with the tile behaving exactly as it does now.

OnTriggerStay switches on other.tag, and four of its five branches do the same thing: "LightArea", "MapField", "Finish" and "Untagged" each set _IsBuildPossible to true and break. Only "Building" sets it to false, and it sits second in the list, between branches that look almost identical. SetWarning has a smaller version of the same problem. Both arms assign renderer.material.color, and the only difference is whether the colour comes from GridMaterialGreen or GridMaterialRed. The remark about the tile writing to its own copy of the material sits in the green arm alone, though it is just as true of the red one.

For the switch I want the four permitting tags stacked as labels over a single body, with "Building" first as the one exception. An if that tests for "Building" and treats everything else as allowed would be shorter, but it would be wrong: the comment above the switch says other tags leave the flag unchanged, and the switch honours that by having no default branch. Stacked labels keep that third outcome and still read as a plain list. A set of allowed tags held in a field would also work, but it is more machinery than four fixed strings need.

For the tint, I choose the source material first and then do one assignment. I pick the material and not its colour because of the order of evaluation. Today renderer.material is fetched before the colour of the green or red material is read, and only the chosen one is read. Selecting a Material reference reads nothing from it, so the single assignment keeps that order, and an unassigned material still matters only when its own state is shown. The comment moves above the shared assignment, where it covers both colours.

Some values make the equivalence concrete. With _IsBuildPossible false, a collider tagged "Finish" turns it true through its own branch now, and through the shared body afterwards. With the flag true, "Building" turns it false in both forms. A tag such as "Player" matches no label either way, so the flag keeps whatever it held. SetWarning(true) gives the colour of GridMaterialGreen and SetWarning(false) that of GridMaterialRed, before and after. The parameter name reads backwards, since true means green, but I leave it alone because a caller could pass it by name.

Nothing public changes its signature or meaning. An existing test asserts that IsWarning() is false on a tile, so the flag's polarity has to stay as it is, and it does. A test worth having would run each of the five tags from both starting values of the flag, plus one unlisted tag that must leave it untouched, since that is the case a careless simplification would break. A second would check the tint for both arguments of SetWarning.

@@ -60,18 +60,12 @@
 		// allowed, and other tags leave the flag unchanged.
 		switch(other.tag)
 		{
-			case "LightArea":
-				_IsBuildPossible = true;
-				break;
 			case "Building":
 				_IsBuildPossible = false;
-				break; 
+				break;
+			case "LightArea":
 			case "MapField":
-				_IsBuildPossible = true;
-				break;
 			case "Finish":
-				_IsBuildPossible = true;
-				break;
 			case "Untagged":
 				_IsBuildPossible = true;
 				break;
@@ -96,16 +90,11 @@
 	
 	public void SetWarning(bool warning)
 	{
-		if ( warning )
-		{
-			// This writes to the tile's own copy of the material, so each tile shows its own
-			// colour.
-			renderer.material.color = GridMaterialGreen.color;
-		}
-		else
-		{
-			renderer.material.color = GridMaterialRed.color;
-		}
+		Material source = warning ? GridMaterialGreen : GridMaterialRed;
+
+		// This writes to the tile's own copy of the material, so each tile shows its own
+		// colour.
+		renderer.material.color = source.color;
 	}
 
 	/// <summary>
